An operation that checks several menus in a row cannot find out afterwards who authorised each one. CheckMenuAuth reports the authorising user only through the static AuthUser, and the next check replaces or clears it. Callers that want to record who approved each step therefore have to copy AuthUser after every call. Please add a static UserAuthManageHelper.GetAuthUser(menuid) that returns the other user who authorised the latest CheckMenuAuth for that menu. It should return null if the logged-in user's role was enough, the check was refused, or the menu was never checked. AuthUser and CheckMenuAuth must behave as they do today.

CheckMenuAuth has two ways to succeed. Either the role of the logged-in user covers the menu, or another user authorises it in AuthOperateView. The second case matters for record keeping, because the person who approved the action is then not the person who is logged in. The method reports that person through one static field, AuthUser, which it sets to null at the start of every call and fills from the dialog's view model at the end.

One field can describe only one check. The reset at the start does not look at which menu is being checked, so a call for one menu erases the answer for another. That is harmless when a caller checks a single menu and reads AuthUser right away. It is awkward when an operation needs two permissions and wants to store both approvers once everything has passed. The caller then has to copy the static field between the calls, and nothing in the code warns it if it forgets.

Take a logged-in user whose role covers neither menu "m1" nor menu "m2". User A authorises "m1" in the dialog, then user B authorises "m2". Under the present lines AuthUser is B after the second call, and A is gone. With the new lines AuthUser is still B, while GetAuthUser("m1") returns A and GetAuthUser("m2") returns B. If the role does cover "m2", the present code ends with AuthUser null, although somebody else approved "m1". The new lookup still gives A for "m1", and gives null for "m2".

I keep the users in a private dictionary from menu id to sys_userDto, beside AuthUser. Returning the user from CheckMenuAuth through an out parameter would also work, but each caller would then have to carry one variable per check, which is close to the copying it has to do now. Turning AuthUser itself into a collection would break every reader of the field. A separate lookup leaves the existing contract alone and serves only the callers that need more than the latest answer.

The field and the dictionary must not drift apart, so both are written in one small private method, SetAuthUser. CheckMenuAuth calls it with null where it resets AuthUser today, and with the dialog's authUser where it assigns AuthUser today. A null user removes the menu's entry and a real user replaces it. Because the reset runs before the role check and before the dialog, an approval from an earlier check of the same menu cannot survive a later one that is refused or that passes on the user's own role. Entries for other menus are left as they are, which is the point of the change.

A null menu id needs some care. Dictionary throws ArgumentNullException for a null key, both in Remove and in TryGetValue, whereas the present first statement of CheckMenuAuth accepts any value of menuid. I do not want the extra record to introduce a new exception there. SetAuthUser therefore sets AuthUser first and returns before it touches the dictionary when menuid is null, and GetAuthUser returns null for a null id. Ids are compared as ordinary case-sensitive strings, so a caller has to ask with the same id that it checked.

An entry lives until the same menu is checked again. This means GetAuthUser answers for the latest check of that menu, not for the current operation as such. A caller that skips a check on some path should not ask about that menu, because it could get the approver of an earlier operation. AuthUser has the same property today, since it keeps its value until the next check, so I state this in the comment on the dictionary and add no separate way to clear it. The dictionary holds at most one user per menu id, so it stays small.

Existing callers need no change. MemberManageHelper, for example, calls CheckMenuAuth("wapplymemcharge", ownerWindow) and tests the boolean result; the signature, the order of the role check and the dialog, and the returned values all stay the same. The dictionary takes no lock. CheckMenuAuth opens a modal window, so it probably runs only on the UI thread, and the static AuthUser already relies on that.

Tests should pin down the sequence of two menus with two different approvers, and the case where the second menu passes on the role alone. They should also check that a refused repeat of "m1" clears its earlier approver while "m2" keeps its own. Finally, a menu that was never checked and a null id should both give null, and AuthUser should match the latest check throughout. The dialog is created inside CheckMenuAuth, so the approval cases probably need a UI test or a manual run.

@@ -1,13 +1,15 @@
 /*
  * Decides whether the logged-in user may use a menu entry, through a super admin check or a role
  * permission. Otherwise another user can authorise in a modal dialog, and CheckMenuAuth stores
- * that user in the static AuthUser for callers to read right after.
+ * that user in the static AuthUser for callers to read right after. The user is also kept per
+ * menu, so an operation that checks several menus can ask GetAuthUser for each of them later.
  */
 using DravaTro.View.IndexManage;
 using DravaTro.ViewModel.IndexManage;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
 using Models.DtoModels;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DravaTro.ViewModelHelper {
@@ -21,14 +23,19 @@
         //当前操作授权用户
         public static sys_userDto AuthUser = null;
 
+        //各菜单最近一次检查的授权用户
+        // Holds only menus whose latest check was authorised by another user. An entry stays
+        // until the same menu is checked again.
+        private static readonly Dictionary<string, sys_userDto> menuAuthUsers = new Dictionary<string, sys_userDto>();
+
         /// <summary>
         /// 检查菜单权限
         /// </summary>
         public static bool CheckMenuAuth(string menuid, Window baseWindow)
         {
-            // AuthUser is reset on every check. It stays null when the user's own role is enough
-            // and is set only when another user authorised.
-            AuthUser = null;
+            // AuthUser and the record of this menu are reset on every check. They stay empty when
+            // the user's own role is enough and are set only when another user authorised.
+            SetAuthUser(menuid, null);
             if (CheckMenuAuthByRoleID(menuid, CommBusiness.systemParam.SysUserModel.roleid))
             {
                 return true;
@@ -43,9 +50,41 @@
                 return false;
             }
 
-            AuthUser = ((AuthOperateViewModel)authOperateView.DataContext).authUser;
+            SetAuthUser(menuid, ((AuthOperateViewModel)authOperateView.DataContext).authUser);
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取菜单最近一次检查的授权用户
+        /// </summary>
+        public static sys_userDto GetAuthUser(string menuid)
+        {
+            // Null means that the user's own role was enough, the check was refused, or
+            // CheckMenuAuth was never called for this menu.
+            sys_userDto user = null;
+            if (menuid != null)
+            {
+                menuAuthUsers.TryGetValue(menuid, out user);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// 记录菜单的授权用户
+        /// </summary>
+        private static void SetAuthUser(string menuid, sys_userDto user)
+        {
+            AuthUser = user;
+
+            // A dictionary key cannot be null, so such a check is kept in AuthUser only.
+            if (menuid == null)
+                return;
+
+            if (user == null)
+                menuAuthUsers.Remove(menuid);
+            else
+                menuAuthUsers[menuid] = user;
         }
 
 
